Opening the edit page for a user that cannot be loaded, for example with no user in context, lets the exception escape from navigation. The operator should see what went wrong and return to the user search, without being asked about unsaved changes.

On arrival the page calls CarregarUtilizador with nothing around it, and the comment above that call already says it throws when no user is in context, which happens when the page is not reached through Procura's detail command. The exception therefore leaves OnNavigatedTo in the middle of a navigation, and nothing in this method tells the operator what happened or takes them somewhere useful.

I want to handle the failure here, because the page already has both things it needs: MostrarDialogoErro for the message and NavegarProcura for the way back. Checking for a user beforehand would be narrower, but it would cover only that one cause, and I would still have to check how the context exposes it. I catch Exception because the comment does not name the type thrown. The cost is that an unexpected fault also ends up in the dialog, so its message must be shown and not swallowed. The dialog is the one used for form errors, so its wording is probably a little general for this case.

Going back to the search page makes the frame leave this one, so OnNavigatingFrom runs and consults CancelarCommand, whose CanExecute may ask the user. With no user loaded that question makes no sense, and the command may not cope with the state. I keep a carregamentoFalhou field and return early when it is set. A later successful load clears it, so a reused page instance gets its confirmation back. The header comment has to mention this exception to the leaving rule.

With no user in context, the present lines throw out of OnNavigatedTo; the new ones show ex.Message, go to the search page and skip the command. With a user loaded and CanExecute returning false, e.Cancel still becomes true. A test should pin down both cases, plus a failed load followed by a good one on the same instance, where leaving must consult the command again.

@@ -3,7 +3,8 @@
  * dialog, its cancel confirmation and the navigation back to the search page. Once the "detalhe"
  * control is initialized, it wires the form's validation callbacks. On arrival it loads the user
  * in context when the Edicao permission is held. On leaving, the view model decides whether to
- * stay or to discard the changes.
+ * stay or to discard the changes. When the user cannot be loaded, the page shows the error and
+ * returns to the search page without consulting the view model.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     public partial class Editar : UserControl, IContent
     {
         internal DetalheViewModel ViewModel { get; private set; }
+
+        // True when the last attempt to load the user failed, so there is nothing to cancel.
+        private bool carregamentoFalhou;
 
         public Editar()
         {
@@ -103,13 +107,28 @@
                 return;
             }
 
-            // This throws when no user is in context, which is the case when the page is not
-            // reached through Procura's detail command.
-            this.ViewModel.CarregarUtilizador();
+            try
+            {
+                // This throws when no user is in context, which is the case when the page is not
+                // reached through Procura's detail command.
+                this.ViewModel.CarregarUtilizador();
+                this.carregamentoFalhou = false;
+            }
+            catch (Exception ex)
+            {
+                // Set before navigating, because leaving the page runs OnNavigatingFrom.
+                this.carregamentoFalhou = true;
+                this.MostrarDialogoErro(ex.Message);
+                this.NavegarProcura();
+            }
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            // After a failed load there are no changes to confirm or discard.
+            if (this.carregamentoFalhou)
+                return;
+
             // CanExecute may ask the user, so it is called once; on consent the changes are discarded.
             if (!this.ViewModel.CancelarCommand.CanExecute(null))
                 e.Cancel = true;
